The bar/psi converter reads the typed value with the device's number culture, so the decimal separator the user types silently changes the result. On a Turkish device, "1.5" bar is read as 15 and shown as 217,56 PSI instead of 21,76 PSI, with no warning; on an English device, "1,5" has the same problem. Pressure readings are copied from gauges and datasheets that use either separator, so a wrong number that looks plausible is worse than an error. The converter should treat either comma or dot as the decimal point and reject input it cannot read unambiguously.

Today HesaplaClick passes txtInput.Text straight to decimal.Parse with no culture or style argument. That uses the current culture and the default Number style, which accepts group separators. In tr-TR, '.' is the group separator and ',' is the decimal separator. In en-US it is the other way round. A user who types the "other" separator does not get an error. The character is taken as grouping and quietly dropped, so the number is ten, a hundred or a thousand times too large. The catch block only handles input that does not parse at all or that overflows the multiplication. This case parses, so it never reaches the catch.

Here is a concrete case on a tr-TR device in bar-to-psi mode. "1.5" currently parses as 15, and (145037738 × 15) / 10000000 = 217.556607, shown as "217,56 PSI". The intended result is 1.5 × 14.5037738 = 21.7556607, shown as "21,76 PSI". On an en-US device, "1,5" gives the same wrong 217.56. In psi-to-bar mode, "10,5" on en-US becomes 105 and then 7.24 BAR instead of 0.72.

I want the reading to be independent of the device. Both ',' and '.' should mean the decimal point. The text should then be parsed with the invariant culture, allowing only a leading sign and one decimal point. Leaving group separators out is what removes the ambiguity. If "1.000" could be either one or a thousand, no rule is right for both cultures. A pressure value on this screen is short, so treating a single separator as decimal is the useful reading. Text with two or more separators, like "1.000,5" or "1.000.000", is rejected instead of guessed at. This is visible to anyone who groups digits: someone on an en-US device who types "1,000" with a thousands comma now gets 1, where before they got 1000. I accept that, because grouping digits in a pressure field is rare, and the silent tenfold errors above are the more likely mistake.

I could set CultureInfo.CurrentCulture or pick a fixed culture and keep calling decimal.Parse. That would still turn one of the two separators into grouping, which is the problem I am fixing. Replacing ',' with '.' and parsing invariantly is simpler and symmetric. I am putting the reading into a small helper, sayıOku, that returns false instead of throwing. Then HesaplaClick can show its existing alert and return early for bad input, and the conversion code stays unchanged. The alert text stays exactly as it is: "enter only numeric characters, fill in the fields completely" still describes every rejected case.

The helper returns false for null, empty and whitespace-only text. That covers a field the user never typed into, where Text is probably null. It trims surrounding spaces before parsing. A leading minus sign still works, so "-0,5" bar still converts, which is reasonable for gauge pressure below atmospheric. A trailing sign such as "2-" is no longer accepted. The current default Number style allows it, but nobody types a pressure that way. Exponents and currency symbols were never accepted and still are not.

System.Globalization has to be imported for NumberStyles and CultureInfo. The comment above the parse talks about decimal.Parse and device-dependent separators, so it is no longer true and has to be rewritten. The catch block stays. After this change it is reached mainly when the multiplication by 145037738 overflows decimal for an extremely large input. I will note that there so nobody removes it as dead code.

The constructor and change() do not touch parsing, so switching direction and the highlight logic stay the same. The N2 output formatting still uses the device culture. A Turkish user still sees "21,76 PSI", which is the expected local display. Only input reading becomes culture-independent.

A test should pin down a few things under both tr-TR and en-US: "1.5" and "1,5" bar both give 21.76 PSI, and "10" psi gives 0.69 BAR. "1.000,5", "1.2.3", "abc", "" and "   " should all produce the alert, not a number. "-2" bar should still give -29.01 PSI, with the culture's separators in the formatted output.

@@ -7,6 +7,7 @@
  * Pressed/Released pairs give the images press feedback.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -84,10 +85,15 @@
         {
             try
             {
-                // decimal.Parse uses the current culture, so the decimal separator depends on
-                // the device; a never-typed field, empty, non-numeric or out-of-range text throws
-                // and lands in the catch.
-                decimal sayı = decimal.Parse(txtInput.Text);
+                // The input is read independently of the device culture by sayıOku, so "1,5" and
+                // "1.5" mean the same value everywhere; a never-typed field, empty, non-numeric or
+                // ambiguous text is reported here instead of being read as a wrong number.
+                decimal sayı;
+                if (!sayıOku(txtInput.Text, out sayı))
+                {
+                    DisplayAlert("⚠️ Hata!!!", "1- Sadece sayısal karakterler girin.\n2- Veri alanlarını eksiksiz doldurun.", "OK");
+                    return;
+                }
                 if (!swch.IsToggled) //bardan psi hesaplama   ör. 1 bar = 14,50377 psi            
                 {
                     // The ratio stays in decimal arithmetic, since an int times a decimal is a
@@ -103,8 +109,28 @@
             }
             catch
             {
+                // Invalid text is handled above; this still catches an overflow of the
+                // multiplication for extremely large inputs.
                 DisplayAlert("⚠️ Hata!!!", "1- Sadece sayısal karakterler girin.\n2- Veri alanlarını eksiksiz doldurun.", "OK");
             }
+        }
+
+        bool sayıOku(string metin, out decimal sayı)
+        {
+            // Both ',' and '.' are taken as the decimal separator whatever the device culture
+            // is. Group separators are not accepted: a second separator makes the value
+            // ambiguous ("1.000,5"), so such input is rejected rather than guessed.
+            sayı = 0;
+            if (string.IsNullOrWhiteSpace(metin))
+                return false;
+
+            string temiz = metin.Trim().Replace(',', '.');
+            if (temiz.IndexOf('.') != temiz.LastIndexOf('.'))
+                return false;
+
+            return decimal.TryParse(temiz,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out sayı);
         }
 
         void HesaplaPressed(object sender, EventArgs e)
